A parts archive row that is hidden and then shown again comes back empty. Its nodes were switched off with it, and nothing turns them back on unless the row is given its data again. The opposite also happens: a filled row that receives new data with the fill postponed keeps showing the previous entries, and they still take long presses. Showing a hidden row should bring back the entries it already holds, without refilling them. A row whose new data has not been drawn yet should show no old entries. Immediate setup must keep working as it does today.

The row has two separate notions of being ready, and they drift apart. One is setupState, which says whether the nodes hold the current data. The other is whether each node object is active. setActive changes the second and never touches the first, while setup changes the first and, when the fill is postponed, leaves the second alone. Both symptoms come from that gap.

The hiding side is the plainer one. setActive(false) deactivates the row object and then walks every entry of nodes, calling SetActive(false) on each. setActive(true) only reactivates the row object. The comment there expects dilaySetup to turn the needed nodes back on when the row is filled again, but the header says dilaySetup does its work only once per setup call. A row that is already Complete therefore has nothing pending, and a later dilaySetup does not help it.

Take four nodes and three entries. After an immediate setup, nodes 0 to 2 are active and filled, node 3 is inactive, and the state is Complete. setActive(false) makes all four inactive and leaves the state at Complete. setActive(true) brings back the row object with all four nodes still inactive, so the row is blank even though its state claims the nodes show the current data. With the new behaviour the same sequence ends with nodes 0 to 2 active, node 3 inactive and the state Complete again.

The simplest repair would be to drop back to Reserve on hiding, so that the next dilaySetup fills the row again. I don't like it for two reasons. It repeats the GetComponent, setup and handler registration for every entry although the nodes still hold the right contents, and it leaves the row blank until somebody calls dilaySetup. A caller that says setActive(true) reasonably expects to see the row at that point.

Removing the node loop from setActive altogether is also tempting, since an inactive parent hides its children anyway. But then a row that is hidden, given new data with the fill postponed, and shown again would come back with the old entries, which today it does not. Hiding the nodes explicitly is useful, so I keep it and make it reversible.

So I add a fourth state, Hidden, meaning that the nodes are filled with the current data but were switched off by setActive(false). Hiding moves Complete to Hidden and leaves every other state as it is. Showing acts only on Hidden: it reactivates the filled nodes and returns to Complete. A row in Not or Reserve gains nothing from being shown, which is right, because its nodes hold no current data to bring back.

Restoring on show creates an obligation in setup. Suppose a caller hides a row, shows it, and then calls setup with isForceSetup false. Today the nodes are still inactive at that point and stay so until the fill. Once showing restores them, the old entries would be visible while the new data waits, so a fix to setActive alone would introduce a regression in that order of calls.

The same staleness already exists without any hiding. Say a Complete row shows entries A, B and C, and setup receives D and E with isForceSetup false. The present lines set Reserve, store the list and stop. Nodes 0 to 2 stay active with A, B and C, and since their long press handler was registered during the fill, a press there still reports an old entry. Under the new lines all nodes go inactive at that moment, and the later dilaySetup shows nodes 0 and 1 with D and E.

For this, setup remembers whether the row was Complete on entry, and checks after the optional immediate fill whether it is Complete again. Only when it was and no longer is do the nodes get hidden. Doing the check afterwards matters: hiding first would switch every node off and on again during an ordinary immediate setup, with needless enable and disable callbacks. It also covers an immediate fill that returns without completing, since the row would then still be Reserve. A row that has never been filled is left alone, so whatever its nodes look like before the first fill does not change.

Restoring needs to know how many nodes to show. datas.Count looks like the obvious source, but setup stores the caller's list by reference, so the list can grow or shrink after the fill. If it went from three entries to four while the row was hidden, trusting the count would expose node 3, which was never filled for this data. I therefore record filledCount at fill time, as the smaller of the entry count and the node count. Entries beyond the available nodes stay undrawn, exactly as the present loop leaves them.

With that count the fill splits into two steps. One helper activates the first so many nodes and deactivates the rest, and a short loop then gives each active node its data and handler. Each node is still active before its own setup call, an order I want to keep because PartsArchiveNode may rely on having been woken first. The same helper called with zero does the hiding, and it keeps the tolerance for a null node list that setActive has now.

The public surface stays put. I know that PartsArchiveView registers the long press handler and calls setup with an isForceSetup argument, and that ScenesGarage assigns the field called nodes by name, so those names and signatures do not move. The view probably calls dilaySetup as rows scroll in. It has to be checked that it also does so for rows already on screen after a postponed setup, because those are now blank rather than outdated until the call comes.

One more assumption deserves a check: PartsArchiveNode should keep its contents and its handler while inactive. It probably does, as deactivating an object does not by itself reset its component fields. An entry whose fields are modified while the row is hidden will come back looking as it did when filled. Showing a row is not a refresh, and a caller that wants one still calls setup.

Tests should pin the four node, three entry case through hide and show, including two hides in a row, and confirm that PartsArchiveNode.setup is not called again on show. They should cover a postponed setup on a filled row, expecting no active nodes until dilaySetup, and the order hide, show, postponed setup with the same expectation. A list that grows while the row is hidden should still restore three nodes. Finally, an immediate setup going from three entries to two should leave nodes 0 and 1 active, as it does now.

@@ -3,6 +3,9 @@
  * setup stores the row's data and marks the row Reserve. The nodes are then filled either at once
  * or later by dilaySetup, which does the work only once per setup call. Long presses from the
  * nodes are forwarded to the handler the view registers.
+ * Once a row has been filled, its nodes are visible only while they show the current data. Hiding
+ * the row keeps their contents, so showing it again brings them back without another setup, and
+ * data that waits for dilaySetup hides the nodes of the older data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +28,23 @@
     {
         /// <summary>
         /// Not means no data has been given yet, Reserve means data is stored but the nodes are not
-        /// filled, and Complete means the nodes show the current data.
+        /// filled, Complete means the nodes show the current data, and Hidden means the nodes are
+        /// filled with the current data but were switched off by setActive(false).
         /// </summary>
         Not,
         Reserve,
         Complete,
+        Hidden,
     }
 
     /// <summary>
     /// 処理状態
     /// </summary>
     private SetupState setupState = SetupState.Not;
+    /// <summary>
+    /// データをセット済みのノード数
+    /// </summary>
+    private int filledCount = 0;
     /// <summary>
     /// データリスト
     /// </summary>
@@ -75,6 +84,8 @@
     /// <param name="datas"></param>
     public void setup(List<PartsArchiveData> datas, bool isForceSetup = true)
     {
+        bool isShowingOldData = this.setupState == SetupState.Complete;
+
         // Setting Reserve first makes the next dilaySetup rebuild the nodes even if this row was
         // already Complete with older data.
         this.setupState = SetupState.Reserve;
@@ -84,6 +95,12 @@
         if (isForceSetup)
         {
             this.dilaySetup();
+        }
+
+        // 古いデータのノードを表示したままにしない
+        if (isShowingOldData && this.setupState != SetupState.Complete)
+        {
+            this.showNodes(0);
         }
     }
 
@@ -106,25 +123,15 @@
 
         // For example, with four node objects and three entries, nodes 0 to 2 are shown and filled
         // and node 3 is hidden.
-        for (int i = 0; i < nodes.Count; ++i)
+        this.filledCount = Mathf.Min(this.datas.Count, this.nodes.Count);
+        this.showNodes(this.filledCount);
+
+        for (int i = 0; i < this.filledCount; ++i)
         {
-            GameObject node = nodes[i];
-
-            // データ分のノードを表示
-            if (this.datas.Count > i)
-            {
-                PartsArchiveData data = this.datas[i];
-                node.SetActive(true);
-                
-                // ノードにデータをセット
-                PartsArchiveNode partsNode = node.GetComponent<PartsArchiveNode>();
-                partsNode.setup(data);
-                partsNode.setOnLongPressEvent(this.onLongPressedNode);
-            }
-            else
-            {
-                node.SetActive(false);
-            }
+            // ノードにデータをセット
+            PartsArchiveNode partsNode = this.nodes[i].GetComponent<PartsArchiveNode>();
+            partsNode.setup(this.datas[i]);
+            partsNode.setOnLongPressEvent(this.onLongPressedNode);
         }
 
         this.setupState = SetupState.Complete;
@@ -138,15 +145,53 @@
     {
         this.gameObject.SetActive(isActive);
 
+        if (isActive)
+        {
+            this.restoreNodes();
+            return;
+        }
+
         // 非表示化するときにノードも全て非表示化
-        if (!isActive && this.nodes != null)
+        this.showNodes(0);
+
+        // Filled nodes keep their contents, so restoreNodes can show them again later.
+        if (this.setupState == SetupState.Complete)
         {
-            // Hiding a row also hides its nodes. dilaySetup turns the needed ones back on when the
-            // row is filled again.
-            foreach(GameObject node in nodes)
-            {
-                node.SetActive(false);
-            }
+            this.setupState = SetupState.Hidden;
+        }
+    }
+
+    /// <summary>
+    /// 非表示化したセット済みノードを再表示
+    /// </summary>
+    private void restoreNodes()
+    {
+        // A row in Reserve keeps its nodes as they are until dilaySetup fills them.
+        if (this.setupState != SetupState.Hidden)
+        {
+            return;
+        }
+
+        // filledCount is used instead of datas.Count, because the caller's list may have changed
+        // size since the nodes were filled.
+        this.showNodes(this.filledCount);
+        this.setupState = SetupState.Complete;
+    }
+
+    /// <summary>
+    /// 先頭から指定数のノードを表示し、残りを非表示化
+    /// </summary>
+    /// <param name="count"></param>
+    private void showNodes(int count)
+    {
+        if (this.nodes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.nodes.Count; ++i)
+        {
+            this.nodes[i].SetActive(i < count);
         }
     }
 }
